FormLAN only accepts a folder path typed by hand, and in delZdata mode it asks whether to delete without saying which folder or which files. A mistyped path that happens to exist therefore loses every file in it after a single Yes. Let the user pick the folder in a dialog. Check the folder before asking, so its path may be saved even if the answer is No. The question should show the folder, the file count and the first names. Delete only those counted files, list each one as it goes, and say so when there is nothing to delete.

In delZdata mode this form is destructive, yet it tells the user very little. buttonDeleteHdata_Click shows the fixed text "ハンディのデータを削除しますか" and, on Yes, calls delZdata. That method runs chkPath, takes the text of textBoxPath and deletes every top-level file that Directory.GetFiles returns. The question never mentions the path, so the user confirms an action on a folder that the message box does not name.

The path itself is the weak point. The header comment says that it is typed by the user and loaded from set\lanpath.txt at start. chkPath only lets an action go on when the folder is found, which catches a path that does not exist. It cannot catch a path that exists but is the wrong one. Typing one folder level too few is enough to point the form at unrelated files, and File.Delete does not put them in the recycle bin.

I see two parts to the same need: making the right folder easy to enter, and making the wrong folder easy to notice. For the first part a standard FolderBrowserDialog fits, because Windows Forms already provides it and the form needs nothing new for it. For the second part the confirmation has to carry facts about the folder. Either part alone leaves a gap, since a dialog does not help with a stale path loaded at start, and a better question does not help with typing.

I also consider restricting deletion to known file names, so that a wrong folder would be mostly safe. The present comment says that deletion covers every top-level file, including get.txt written by a send, and the other files in the folder probably come from the handheld under names this form does not know. A filter would risk leaving real data behind. Showing the user what is about to go keeps the scope of the deletion and still gives a chance to stop.

The order of steps in the delete handler has to change. Today the question comes first and chkPath runs afterwards inside delZdata. A question that names the folder and counts its files can only be built once the folder is known to exist, so chkPath moves to the front of buttonDeleteHdata_Click. With a bad path the user now gets no question at all, which is better than confirming a deletion that cannot happen.

That move has one side effect that I accept. According to the header comment, chkPath saves the path each time the folder is found, so the path is now saved even when the user answers No. The saved value is still a folder that exists, and both the format and the place of the setting stay as they are. Splitting the check from the save would avoid this, but it would touch a method that the send action also relies on, for little gain.

The file list is read once, before the question, and the same array goes to delZdata. If delZdata called Directory.GetFiles again, a file that arrives while the message box is open would be deleted without ever being counted. With the array passed in, such a file survives, and the user can press the button again to remove it. A file that disappears in the meantime does no harm, because File.Delete does not throw for a missing file in an existing folder.

Take D:\handy holding a.txt, b.txt and get.txt. Under the present lines the user sees only "ハンディのデータを削除しますか", and after Yes the message box on the form gets the single line "ハンディのデータを削除しました。". Under the new lines the question adds "フォルダ: D:\handy", "ファイル: 3 件" and the three names. After Yes, each name is written with "を削除" once its file is gone, followed by the same closing line as before.

A large folder needs a limit, because a message box with hundreds of lines would grow past the screen. I cap the names at ten through maxAskNames and state the remainder. With twelve files, the question says "ファイル: 12 件", shows ten names and ends with "ほか 2 件". With exactly ten files, all ten names appear and there is no remainder line, since files.Length is not greater than the number shown. The names are sorted first, because Directory.GetFiles does not guarantee an order and the ten visible names should not be arbitrary.

An empty folder is a separate case. Today the loop runs zero times and the form still reports that the data has been deleted, which is misleading when the user has pointed it at the wrong place. The new handler writes "削除するファイルはありません。" and returns without asking. A folder that holds only subfolders behaves the same way, because Directory.GetFiles returns top-level files only, and the subfolders stay in place as they do now.

Writing each name straight after its File.Delete also helps when a deletion fails partway. If the second of three files is locked, the exception still leaves the handler as it does today, and I do not change that. The difference is that the message box already shows the first file as deleted, so it is clear how far the operation got. I use the {0,14} width for the names so that short ones line up on the right.

The picker only fills textBoxPath. It does not save anything, because chkPath already does that when an action runs, and a second place that writes the setting would be one more thing to keep consistent. The dialog opens at the current path when that folder exists, and cancelling leaves the text as it was. ShowNewFolderButton is false because the shared folder should already be there, and creating a new one by accident would only hide a mistake. Typing a path by hand keeps working.

For the layout, textBoxPath starts at x 220 and is 340 wide, so it ends at 560. I shorten it to 264, which ends it at 484, and put the new button at 490 with a width of 70, so the row still ends at 560. The button gets TabIndex 6, which means that no existing TabIndex has to change. It is available in both modes, since a send into the wrong folder overwrites files of the same name. FormUSB and FormToHandyData open the form with "tenso" and FormSelWi_Bt opens it with "delZdata", and none of them needs to change, because the constructor stays as it is.

Tests can cover most of this without a person at the screen. makeDeleteQuestion takes a path and an array and returns a string, so it should be checked with three, ten and twelve files. delZdata should be given an array that omits one file in a temporary folder, and that file must still exist afterwards. The handler can be run on an empty folder, where it must write the new message and open no message box. The folder dialog itself is best checked by hand, once with OK and once with Cancel.

@@ -1,7 +1,8 @@
 /*
- * Works with a folder path typed by the user. In send mode it writes get.txt holding the six cstm
- * values, then copies every file from dataToHandy into the folder, overwriting files of the same
- * name. In delZdata mode it deletes every file in the folder. The constructor's string picks the
+ * Works with a folder path typed by the user or picked in a folder dialog. In send mode it writes
+ * get.txt holding the six cstm values, then copies every file from dataToHandy into the folder,
+ * overwriting files of the same name. In delZdata mode it shows the folder, the file count and the
+ * first names, and after a Yes deletes the files it counted. The constructor's string picks the
  * mode by showing one of two buttons that sit at the same spot. The path is loaded from
  * set\lanpath.txt at start. chkPath, which both actions run first, saves it back each time the
  * folder is found.
@@ -24,7 +25,11 @@
         private Label label1;
         private TextBox textBoxPath;
         private TextBox textBoxReceivedMessage;
+        private Button buttonSelectPath;
         private string localmode;
+
+        // Most file names listed in the delete question, so that the box stays on the screen.
+        private const int maxAskNames = 10;
 
         /// <summary>
         /// The six values go comma-separated into get.txt, e.g. 1, 20, 0, 0, 0, 0 becomes
@@ -113,25 +118,78 @@
             WriteLineMessage("\r\n送信完了しました\r\n");
         }
 
+        // 共有フォルダの選択
+        private void buttonSelectPath_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "ハンディの共有フォルダを選択してください。";
+                // The shared folder has to exist already, so the dialog offers no way to make one.
+                dlg.ShowNewFolderButton = false;
+                string lanPath = textBoxPath.Text.Trim();
+                if (Directory.Exists(lanPath))
+                {
+                    dlg.SelectedPath = lanPath;
+                }
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                // Only fills the box; chkPath saves the path when an action runs.
+                textBoxPath.Text = dlg.SelectedPath;
+            }
+        }
+
         private void buttonDeleteHdata_Click(object sender, EventArgs e)
         {
+            // Checked before asking, because the question names the folder and its files.
+            if (chkPath() == false) return;
+            string lanPath = textBoxPath.Text.Trim();
+
+            // Takes top-level files only, including get.txt written by a send.
+            string[] files = Directory.GetFiles(lanPath);
+            if (files.Length == 0)
+            {
+                WriteLineMessage("削除するファイルはありません。\r\n");
+                return;
+            }
+            // GetFiles guarantees no order, and the question lists only the first names.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
             // Anything but Yes, including closing the box, leaves the folder untouched.
-            if (MessageBox.Show("ハンディのデータを削除しますか", "確認", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            if (MessageBox.Show(makeDeleteQuestion(lanPath, files), "確認", MessageBoxButtons.YesNo) != DialogResult.Yes)
             {
                 return;
             }
-            delZdata();
+            delZdata(files);
+        }
+
+        // 削除の確認文（フォルダ、件数、ファイル名）
+        private string makeDeleteQuestion(string lanPath, string[] files)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("ハンディのデータを削除しますか\r\n\r\n");
+            sb.Append(string.Format("フォルダ: {0}\r\n", lanPath));
+            sb.Append(string.Format("ファイル: {0} 件\r\n", files.Length));
+
+            int shown = Math.Min(files.Length, maxAskNames);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.Append("  " + Path.GetFileName(files[i]) + "\r\n");
+            }
+            if (files.Length > shown)
+            {
+                sb.Append(string.Format("  ほか {0} 件\r\n", files.Length - shown));
+            }
+            return sb.ToString();
         }
 
         // 共有フォルダのハンディのデータを削除
-        private void delZdata()
-        {
-            if (chkPath() == false) return;
-            // Deletes every top-level file, including get.txt written by a send; subfolders are
-            // left in place.
-            foreach (string pFile in Directory.GetFiles(textBoxPath.Text.Trim()))
+        private void delZdata(string[] files)
+        {
+            // Deletes only the files the user was asked about; a file that arrives while the
+            // question is open stays, and so do subfolders.
+            foreach (string pFile in files)
             {
                 File.Delete(pFile);
+                WriteLineMessage(string.Format("{0,14} を削除", Path.GetFileName(pFile)));
             }
             WriteLineMessage("ハンディのデータを削除しました。\r\n");
         }
@@ -152,6 +210,7 @@
             this.buttonDeleteHdata = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxPath = new System.Windows.Forms.TextBox();
+            this.buttonSelectPath = new System.Windows.Forms.Button();
             this.textBoxReceivedMessage = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -199,8 +258,18 @@
             this.textBoxPath.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.textBoxPath.Location = new System.Drawing.Point(220, 55);
             this.textBoxPath.Name = "textBoxPath";
-            this.textBoxPath.Size = new System.Drawing.Size(340, 23);
+            this.textBoxPath.Size = new System.Drawing.Size(264, 23);
             this.textBoxPath.TabIndex = 0;
+            // 
+            // buttonSelectPath
+            // 
+            this.buttonSelectPath.Location = new System.Drawing.Point(490, 54);
+            this.buttonSelectPath.Name = "buttonSelectPath";
+            this.buttonSelectPath.Size = new System.Drawing.Size(70, 25);
+            this.buttonSelectPath.TabIndex = 6;
+            this.buttonSelectPath.Text = "参照";
+            this.buttonSelectPath.UseVisualStyleBackColor = true;
+            this.buttonSelectPath.Click += new System.EventHandler(this.buttonSelectPath_Click);
             // 
             // textBoxReceivedMessage
             // 
@@ -218,6 +287,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(574, 406);
             this.Controls.Add(this.textBoxReceivedMessage);
+            this.Controls.Add(this.buttonSelectPath);
             this.Controls.Add(this.textBoxPath);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonDeleteHdata);
